The calls that always go to the web back end only exist in blocking form: opening a price pack download, scheme recommendation, file log upload, recommend server info, the quick token and the update check. In a Windows Forms client, a slow server freezes the window that makes the call. Offer each of them in a form that returns at once and reports its result, or its failure, on the window's own thread. A failed quick token must arrive as a failure, not as token text. If the window closes first, the result is dropped quietly. The blocking calls keep behaving as today.

The methods I care about are thin forwards. DownloadPricePack returns what OpenDownloadRange returns, FileLogRecord returns what UploadRecords returns, and CheckUpdate, RecommendScheme, GetRecommendServerInfo and QuickToken follow the same pattern. Each one holds the calling thread until the web client is done. The file imports System.Windows.Forms, so that thread is probably often the one that paints a window, and a slow server then means a window that does not repaint or react.

Each caller could push these calls onto a worker itself, but then each form has to solve the same three problems: catching exceptions off the UI thread, getting back to the window, and coping with a window that has closed in the meantime. The facade is the one place where the web-only calls are gathered, so I solve it there once, in RunWebCall and DeliverWebResult, and give each call a short companion with an Async suffix.

I limit this to the web-only group on purpose. The comment on _obj says that lock covers Login, Activate, ReadEncData and ValidCode only. A background version of those would queue worker threads behind the lock, and some of them reach the dongle, where the calling thread may matter. The web-only calls take no lock here and do not choose a back end, so moving them to another thread alters nothing in the routing. I also leave trial sign-up alone, since it belongs with activation.

For the shape of the API I consider returning a Task. I do not know from this code which framework version the project targets, and nothing here uses tasks. ThreadPool, Func and a callback work on older frameworks as well, so I take those. Each call accepts an owner Control and a callback, and the callback is posted with Control.BeginInvoke, so it can touch the window directly.

The callback type WebCallDone carries the result and an Exception. On success the exception is null; on failure the result is the default value of its type. I prefer an Exception over a message string because an exception can have an empty message, and a caller testing for an empty string would then take a failure for a success.

QuickToken shows why this matters. If FetchNotice throws with the message "timeout", the present method logs it and returns the string "timeout", which has the same type as a real token. I cannot change that without altering what today's callers receive. QuickTokenAsync therefore calls FetchNotice directly instead of going through QuickToken. With the same failure the callback gets a null result and the exception whose message is "timeout", and the log line still reads "ServiceClient QuickToken:timeout".

RecommendScheme has two out parameters, so one result value does not fit. It gets its own callback with success, resData and errMsg, matching what the blocking method hands back. When the back end returns false with its own errMsg, those values pass through unchanged. When it throws, the callback receives false, an empty resData and the exception's message, so the caller has one failure path to handle. The out values live in captured locals, written on the worker before the callback is posted and read only afterwards.

The download needs more thought. DownloadPricePack returns an HttpWebResponse, and handing that to a callback on the window's thread would only move the freeze: reading the body would still happen there. So DownloadPricePackAsync takes a read function that runs on the worker with the open response, and the callback gets whatever read returns. I do not write the body to a file inside the facade, because that would force me to guess about status codes, ranges and file names that the calling code presumably handles already.

This also settles who closes the response. The worker wraps it in a using statement, so it is closed when read returns and also when read throws. An exception from read takes the same route as one from the web client and ends up in the callback. The caller must not keep the response or its stream after read returns, and the doc comment says so.

FileLogRecord and CheckUpdate take lists of dictionaries. In blocking form the caller cannot touch the list during the call, but once the call returns at once it can. Suppose a caller passes two records and then clears its list: the blocking call has uploaded two by then, while a naive background call could upload none or fail while enumerating. CopyRecords copies the list and each dictionary before the work is queued, so two records go out. A null list stays null, as the blocking method passes it on. Values of type object in the update data are shared, not cloned, so a caller should not mutate those while waiting.

The window's lifetime has two ends. If the owner has no handle when the call starts, for instance in a form's constructor, BeginInvoke could have nowhere to post, so I reject that immediately with an InvalidOperationException on the calling thread, where the mistake is easy to find. If the window closes while the server is answering, BeginInvoke throws InvalidOperationException or its subclass ObjectDisposedException; DeliverWebResult catches that and drops the result, because nobody is left to show it to. A callback already posted when the handle is destroyed is likewise not run.

The try block surrounds only the posting. BeginInvoke does not run the callback itself, so an InvalidOperationException thrown inside a caller's callback is not swallowed by mistake. A null owner is allowed and means the callback runs on the worker thread, which suits code without a window. A null callback is refused with ArgumentNullException, and RecommendSchemeAsync checks that itself because it wraps the callback before passing it on.

One thing still has to be checked outside this code: whether WebApiClient keeps shared state that two overlapping calls could disturb, or shows dialogs of its own. The comment on _obj already says these members may overlap with the locked ones, so overlap is not new in principle, but it becomes more common once a form can start a second call while the first is running. I do not serialize them here, because a long download would then hold up a short token request.

Tests should pin down the delivery rules more than the web calls. With a real form and a running message loop, the callback must run on the form's thread, and a read function that throws must produce a non-null error with a default result. Closing the form during the wait must produce no callback and no unhandled exception. Clearing the list right after FileLogRecordAsync must not change what is uploaded, and an owner without a handle must be refused before any work is queued. The blocking methods keep their bodies, so what they return today still holds.

@@ -4,7 +4,9 @@
  * a back end from SessionStore's IsNewScheme. Login first passes its haveDog argument to that
  * method, while Activate branches on haveDog directly. Calls that exist only on the web side go
  * straight to WebApiClient. Init loads the native dongle library and UnInit releases it; login,
- * activation, encrypted-data reads and validation are serialized on one lock.
+ * activation, encrypted-data reads and validation are serialized on one lock. The web-only calls
+ * for downloads, recommendation, file logs, server info, quick tokens and update checks also have
+ * Async forms, which run on a worker thread and report back on the thread of an owner control.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using System.Windows.Forms;
 using System.Web.Script.Serialization;
 using System.Text;
+using System.Threading;
 using App.Network;
 using DogRegistry.Client;
 using Context;
@@ -35,6 +38,21 @@
         /// without it, so they can overlap with these.
         /// </summary>
         private static readonly object _obj = new object();
+
+        /// <summary>
+        /// 后台网络调用的完成回调
+        /// </summary>
+        /// <param name="result">调用结果，失败时为类型默认值</param>
+        /// <param name="error">失败原因，成功时为null</param>
+        public delegate void WebCallDone<T>(T result, Exception error);
+
+        /// <summary>
+        /// 后台推荐方案的完成回调
+        /// </summary>
+        /// <param name="success">是否成功</param>
+        /// <param name="resData">返回数据</param>
+        /// <param name="errMsg">错误信息</param>
+        public delegate void RecommendSchemeDone(bool success, string resData, string errMsg);
       
         #region 新增服务
 
@@ -168,6 +186,29 @@
         }
 
         /// <summary>
+        /// 服务下载包(后台)
+        /// </summary>
+        /// <param name="owner">接收回调的窗口，为null时在工作线程回调</param>
+        /// <param name="read">在工作线程读取响应，返回后响应即被关闭，不可再使用</param>
+        /// <param name="done">完成回调</param>
+        public static void DownloadPricePackAsync<T>(Control owner, string packageName, int packageType, Func<HttpWebResponse, T> read, WebCallDone<T> done)
+        {
+            if (read == null)
+            {
+                throw new ArgumentNullException("read");
+            }
+            RunWebCall<T>(owner, "DownloadPricePack", () =>
+            {
+                // The body is read here as well, because reading it in the callback would block
+                // the owner's thread for the length of the download.
+                using (HttpWebResponse response = DownloadPricePack(packageName, packageType))
+                {
+                    return read(response);
+                }
+            }, done);
+        }
+
+        /// <summary>
         /// 推荐方案
         /// </summary>
         public static bool RecommendScheme(int rsType, string reqParam, out string resData, out string errMsg)
@@ -176,6 +217,32 @@
         }
 
         /// <summary>
+        /// 推荐方案(后台)
+        /// </summary>
+        public static void RecommendSchemeAsync(Control owner, int rsType, string reqParam, RecommendSchemeDone done)
+        {
+            if (done == null)
+            {
+                throw new ArgumentNullException("done");
+            }
+            string resData = "";
+            string errMsg = "";
+            RunWebCall<bool>(owner, "RecommendScheme",
+                () => RecommendScheme(rsType, reqParam, out resData, out errMsg),
+                (success, error) =>
+                {
+                    // An exception is reported like an ordinary failure, so the caller has a
+                    // single failure path.
+                    if (error != null)
+                    {
+                        done(false, "", error.Message);
+                        return;
+                    }
+                    done(success, resData, errMsg);
+                });
+        }
+
+        /// <summary>
         /// 记录文件日志
         /// </summary>
         public static bool FileLogRecord(List<Dictionary<string, string>> data)
@@ -183,9 +250,27 @@
             return WebApiClient.UploadRecords(data);
         }
 
+        /// <summary>
+        /// 记录文件日志(后台)
+        /// </summary>
+        public static void FileLogRecordAsync(Control owner, List<Dictionary<string, string>> data, WebCallDone<bool> done)
+        {
+            // Copied before queueing, so the caller may clear or refill its list at once.
+            List<Dictionary<string, string>> records = CopyRecords(data);
+            RunWebCall<bool>(owner, "FileLogRecord", () => FileLogRecord(records), done);
+        }
+
         public static Dictionary<string, object> GetRecommendServerInfo(string code)
         {
             return WebApiClient.QueryStatus(code);
+        }
+
+        /// <summary>
+        /// 获取推荐服务器信息(后台)
+        /// </summary>
+        public static void GetRecommendServerInfoAsync(Control owner, string code, WebCallDone<Dictionary<string, object>> done)
+        {
+            RunWebCall<Dictionary<string, object>>(owner, "GetRecommendServerInfo", () => GetRecommendServerInfo(code), done);
         }
 
         /// <summary>
@@ -204,6 +289,16 @@
                 LogHelper.LogError("ServiceClient QuickToken:" + ex.Message);
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// 获取快速budingtoken(后台)
+        /// </summary>
+        public static void QuickTokenAsync(Control owner, WebCallDone<string> done)
+        {
+            // Calls the web client directly, not QuickToken, so that a failure reaches the
+            // callback as an error and never as token text.
+            RunWebCall<string>(owner, "QuickToken", () => WebApiClient.FetchNotice(), done);
         }
 
         /// <summary>
@@ -244,6 +339,81 @@
         #endregion
 
 
+        #region 后台调用
+        /// <summary>
+        /// 在工作线程执行网络调用，并把结果交回窗口线程
+        /// </summary>
+        private static void RunWebCall<T>(Control owner, string callName, Func<T> call, WebCallDone<T> done)
+        {
+            if (done == null)
+            {
+                throw new ArgumentNullException("done");
+            }
+            // Without a handle there is no thread to report to, so this fails here and not later
+            // on the worker.
+            if (owner != null && !owner.IsHandleCreated)
+            {
+                throw new InvalidOperationException("ServiceClient " + callName + ": owner has no window handle");
+            }
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                T result = default(T);
+                Exception error = null;
+                try
+                {
+                    result = call();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    LogHelper.LogError("ServiceClient " + callName + ":" + ex.Message);
+                }
+                DeliverWebResult<T>(owner, result, error, done);
+            });
+        }
+
+        /// <summary>
+        /// 回传结果，窗口已关闭时丢弃
+        /// </summary>
+        private static void DeliverWebResult<T>(Control owner, T result, Exception error, WebCallDone<T> done)
+        {
+            if (owner == null)
+            {
+                done(result, error);
+                return;
+            }
+            try
+            {
+                owner.BeginInvoke(new MethodInvoker(() => done(result, error)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The owner was closed during the call (ObjectDisposedException is a subclass), so
+                // nobody is left to receive the result. Errors thrown by done do not end up here,
+                // because BeginInvoke only posts it.
+            }
+        }
+
+        /// <summary>
+        /// 复制列表及其中的字典，值本身不复制
+        /// </summary>
+        private static List<Dictionary<string, TValue>> CopyRecords<TValue>(List<Dictionary<string, TValue>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            List<Dictionary<string, TValue>> copy = new List<Dictionary<string, TValue>>(source.Count);
+            foreach (Dictionary<string, TValue> record in source)
+            {
+                copy.Add(record == null ? null : new Dictionary<string, TValue>(record, record.Comparer));
+            }
+            return copy;
+        }
+        #endregion
+
+
         #region 国产化新增系列
         /// <summary>
         /// 软件初始化
@@ -299,6 +469,15 @@
         public static List<Dictionary<string, object>> CheckUpdate(List<Dictionary<string, object>> datas)
         {
             return WebApiClient.FetchRecords(datas);
+        }
+
+        /// <summary>
+        /// 获取更新应用(后台)
+        /// </summary>
+        public static void CheckUpdateAsync(Control owner, List<Dictionary<string, object>> datas, WebCallDone<List<Dictionary<string, object>>> done)
+        {
+            List<Dictionary<string, object>> records = CopyRecords(datas);
+            RunWebCall<List<Dictionary<string, object>>>(owner, "CheckUpdate", () => CheckUpdate(records), done);
         }
 
         /// <summary>
